The mapping for the open-items view spells out the same nullability and column type by hand for every optional text column. What really differs between those columns, the column name and the maximum length, is buried at either end of long, near-identical lines. A slip in one of them is easy to miss in review, and a changed length or a new column means copying the whole chain again. Please state the shared rules for optional text columns once, so that each column shows only what is specific to it. The resulting model must stay exactly as it is: same column names, types, nullability and lengths.

The constructor configures sixteen optional text columns, from TransactionId to TrackingId, and each one repeats the same chain: HasColumnName, IsOptional, HasColumnType with "nvarchar", then HasMaxLength. Only three things vary: the property, the column name and the length. Everything else is a rule about what an optional text column is in this view, and that rule is written out sixteen times.

The cost is mostly in reading and in later changes. The address columns show it well: the two company columns take 128 characters while the name and first-name columns take 255, and that difference sits at the far right of lines that otherwise look alike. If one of them said "varchar" or lost its HasMaxLength call, the compiler would accept it and Entity Framework would simply build a slightly different model. I want the differences to be the only thing on the line, and the shared part to exist in one place.

I put the shared chain into a private method, MapOptionalText, that takes the property expression, the column name and the maximum length. Its parameter is an Expression over a Func from the view entity to string, which is the form the string overload of Property expects, so the lambda passes through untouched and Entity Framework still sees a plain member access. That signature needs System for Func and System.Linq.Expressions for Expression, hence the two extra using directives. Because the return type is fixed to string, handing it something like AuftragId fails at compile time.

Two alternatives come to mind. A model-wide convention for string properties would also remove the repetition, but it would reach every entity in the context, which is far too wide for a tidy-up of one view. A loop over a table of names and lengths would be compact, but it would separate the columns from the surrounding mappings and their comments. A small private method keeps one statement per column in the present order, so the constructor still reads as a list of the view's columns.

I deliberately leave out the text columns that follow other rules. RechnungsNr is nvarchar too, but it is required, and a boolean parameter for that single case would bring back the noise I am removing. WaehrungIso is a fixed-length, non-Unicode char of three characters and has nothing in common with the helper beyond being text. The amounts stay explicit as well: BetragSkonto is an optional numeric with precision 38 and scale 12, unlike the required decimals with 25 and 13, and seeing those figures beside each column is useful.

Two columns show that nothing moves. Today KundenNr gives the column cKundenNr, optional, nvarchar, length 30. With the helper, the call passes "cKundenNr" and 30, the method applies IsOptional and "nvarchar", and the outcome is the same four facts. EbayCheckoutVerwendungszweck is the long one: it is cEbayCheckoutVerwendungszweck with length 1000 now, and the call passes exactly that name and that length, so it does not drift towards the 255 used by several of its neighbours.

The risk lies in transcription, not in logic. The column names have irregular casing: EbayItemId maps to cEbayItemID and TrackingId to cTrackingID, both with a capital ID, while EbayBuyerUserId maps to cEbayBuyerUserId. I carry these over character by character and keep the verbatim string form the other mappings use. The helper calls the four configuration methods in the same order as before. It is private and the constructor's signature does not change, so code that registers this configuration should need no adjustment.

A test worth having would build the model with this configuration and read the store metadata for the view, checking name, type, nullability and maximum length for each of the sixteen columns. The 128 versus 255 split in the addresses, the 1000 of the checkout text and the two ID names are the cases most worth pinning down. It should also assert that RechnungsNr is still required at length 50, since that is the column someone might later move to the helper by mistake and so make nullable.

@@ -5,7 +5,9 @@
  * references. The constructors fix the view name, a composite key and each column's name, type,
  * nullability and size, and EF reads this when it builds its model.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.QuadeDor.QuadeDor1_0.Maps
@@ -33,11 +35,11 @@
             Property(x => x.Betrag).HasColumnName(@"fBetrag").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
             // Optional, so the property can hold null when the view has no date for the payment.
             Property(x => x.Datum).HasColumnName(@"dDatum").IsOptional().HasColumnType("datetime");
-            Property(x => x.TransactionId).HasColumnName(@"cTransactionId").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            MapOptionalText(x => x.TransactionId, @"cTransactionId", 255);
             Property(x => x.RechnungId).HasColumnName(@"kRechnung").IsRequired().HasColumnType("int");
             Property(x => x.RechnungsNr).HasColumnName(@"cRechnungsNr").IsRequired().HasColumnType("nvarchar").HasMaxLength(50);
-            Property(x => x.KundenNr).HasColumnName(@"cKundenNr").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
-            Property(x => x.GutschriftNr).HasColumnName(@"cGutschriftNr").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
+            MapOptionalText(x => x.KundenNr, @"cKundenNr", 30);
+            MapOptionalText(x => x.GutschriftNr, @"cGutschriftNr", 50);
             Property(x => x.BetragOffen).HasColumnName(@"fBetragOffen").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
             // numeric(38,12) allows 26 integer digits and is optional, unlike the other amounts.
             Property(x => x.BetragSkonto).HasColumnName(@"fBetragSkonto").IsOptional().HasColumnType("numeric").HasPrecision(38,12);
@@ -45,23 +47,32 @@
             // declared as byte.
             Property(x => x.MatchingOptionen).HasColumnName(@"nMatchingOptionen").IsRequired().HasColumnType("tinyint");
             Property(x => x.Mahngebuehr).HasColumnName(@"fMahngebuehr").IsRequired().HasColumnType("decimal").HasPrecision(25,13);
-            Property(x => x.RechnungsadresseFirma).HasColumnName(@"cRechnungsadresseFirma").IsOptional().HasColumnType("nvarchar").HasMaxLength(128);
-            Property(x => x.RechnungsadresseName).HasColumnName(@"cRechnungsadresseName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.RechnungsadresseVorname).HasColumnName(@"cRechnungsadresseVorname").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.LieferadresseFirma).HasColumnName(@"cLieferadresseFirma").IsOptional().HasColumnType("nvarchar").HasMaxLength(128);
-            Property(x => x.LieferadresseName).HasColumnName(@"cLieferadresseName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.LieferadresseVorname).HasColumnName(@"cLieferadresseVorname").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.EbayCheckoutVerwendungszweck).HasColumnName(@"cEbayCheckoutVerwendungszweck").IsOptional().HasColumnType("nvarchar").HasMaxLength(1000);
+            MapOptionalText(x => x.RechnungsadresseFirma, @"cRechnungsadresseFirma", 128);
+            MapOptionalText(x => x.RechnungsadresseName, @"cRechnungsadresseName", 255);
+            MapOptionalText(x => x.RechnungsadresseVorname, @"cRechnungsadresseVorname", 255);
+            MapOptionalText(x => x.LieferadresseFirma, @"cLieferadresseFirma", 128);
+            MapOptionalText(x => x.LieferadresseName, @"cLieferadresseName", 255);
+            MapOptionalText(x => x.LieferadresseVorname, @"cLieferadresseVorname", 255);
+            MapOptionalText(x => x.EbayCheckoutVerwendungszweck, @"cEbayCheckoutVerwendungszweck", 1000);
             // A fixed-length, non-Unicode three-character column, so the currency code must fit
             // exactly three characters.
             Property(x => x.WaehrungIso).HasColumnName(@"cWaehrungIso").IsRequired().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(3);
             Property(x => x.AuftragId).HasColumnName(@"kAuftrag").IsOptional().HasColumnType("int");
-            Property(x => x.BestellNr).HasColumnName(@"cBestellNr").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
-            Property(x => x.ExterneBestellNr).HasColumnName(@"cExterneBestellNr").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
-            Property(x => x.EbayBuyerUserId).HasColumnName(@"cEbayBuyerUserId").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.EbayItemId).HasColumnName(@"cEbayItemID").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.Lieferscheinnummer).HasColumnName(@"cLieferscheinnummer").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
-            Property(x => x.TrackingId).HasColumnName(@"cTrackingID").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            MapOptionalText(x => x.BestellNr, @"cBestellNr", 50);
+            MapOptionalText(x => x.ExterneBestellNr, @"cExterneBestellNr", 50);
+            MapOptionalText(x => x.EbayBuyerUserId, @"cEbayBuyerUserId", 255);
+            MapOptionalText(x => x.EbayItemId, @"cEbayItemID", 255);
+            MapOptionalText(x => x.Lieferscheinnummer, @"cLieferscheinnummer", 50);
+            MapOptionalText(x => x.TrackingId, @"cTrackingID", 255);
+        }
+
+        /// <summary>
+        /// Maps an optional nvarchar column, so that each call states only the property, the
+        /// column name and the maximum length.
+        /// </summary>
+        private void MapOptionalText(Expression<Func<Zahlungsabgleich_OffenerPostenRechnungZahlungView, string>> property, string columnName, int maxLength)
+        {
+            Property(property).HasColumnName(columnName).IsOptional().HasColumnType("nvarchar").HasMaxLength(maxLength);
         }
     }
 }
